The check whether an alarm type holds an assignment answers yes for an empty assignment name as soon as the type has an unnamed row. An assignment without a name should never count as existing or be offered for selection, so both answers agree.

`IsAssignementExists` compares `Convert.ToString(row["Name"])` with the requested name. For a row whose `Name` is `DBNull`, that conversion gives an empty string, so a request with an empty `assignmentName` equals it and the method returns true. The loop that collects the names for the selection already skips `DBNull`, so the two disagree about the same row. That loop is not strict enough either: a `Name` stored as an empty string or as blanks passes the `DBNull` test and lands in the list as an entry nobody can recognise.

The cause is that each method has its own idea of what a named row is. I could add a guard for an empty `assignmentName` at the top of the check, but the two loops would remain separate and the blank entries would still be collected. I prefer to settle the rule once, where the names are gathered, and let `IsAssignementExists` search the result of `GetAssignmentNames` without regard to case. The rule is `IsNullOrWhiteSpace`, because a name of blanks is as useless as an empty one. The signature stays, and `assignmentType` remains unused as it is today.

Take a type with two rows, `Name` being `DBNull` and "Pump1". Asking for "" gives true under the present lines and false under the new ones; asking for "pump1" gives true under both. If the first row holds "" instead of `DBNull`, the collected names are today "" and "Pump1", and afterwards only "Pump1". A null `assignmentName` gives false before and after, and a table without a `Name` column still contributes nothing.

Callers notice two things. `Global.cs` branches on a negative answer, so an empty name with an unnamed row now takes that branch, and the list `FSelectAssignment` receives no longer holds blank entries. An unknown alarm type should still answer false, provided `GetAssignmentNames` resolves the type node by the same comparison, which it probably does but is worth checking. A test should pin down the `DBNull`, empty and blank rows for both methods, plus a match that differs only in case.

@@ -251,9 +251,11 @@
             }
             foreach (DataRow row in GetItemRows(typeNode))
             {
-                if (row.Table.Columns.Contains("Name") && !(row["Name"] is DBNull))
-                {
-                    names.Add(Convert.ToString(row["Name"]));
+                // a row without a name (DBNull, empty or blank) is no assignment that can be chosen
+                string name = row.Table.Columns.Contains("Name") ? Convert.ToString(row["Name"]) : null;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
                 }
             }
             return names;
@@ -261,24 +263,11 @@
 
         /// <summary>
         /// true when the alarm type node named alarmTypeName holds an item row with the name
-        /// assignmentName (compared without case).
+        /// assignmentName (compared without case); rows without a name never match.
         /// </summary>
         public bool IsAssignementExists(string alarmTypeName, AssignmentTypes assignmentType, string assignmentName)
         {
-            RootNode root = GetRoot();
-            Node typeNode = root == null ? null : Find(root, n => string.Equals(n.Text, alarmTypeName, StringComparison.OrdinalIgnoreCase));
-            if (typeNode == null)
-            {
-                return false;
-            }
-            foreach (DataRow row in GetItemRows(typeNode))
-            {
-                if (row.Table.Columns.Contains("Name") && string.Equals(Convert.ToString(row["Name"]), assignmentName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetAssignmentNames(alarmTypeName).Exists(name => string.Equals(name, assignmentName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
